When the arrow prefab cannot be loaded, the game-start target event never removes itself. It still waits for the game start and the full draw time. After that it stays alive with an empty task list and is updated every frame for the rest of the match. The event should clean itself up whether or not an effect was created, so no idle per-frame work is left behind.

In `Task_Initialize` the effect is created only if `LoadAsset` returns a prefab, so `m_targetEffect` can stay null. Even then, the UPDATE slot is always given three tasks: `Task_WaitGameStart`, `Task_Wait` with the boxed `m_drawTime`, and `Task_Finish`. `Task_Finish` begins with `if( m_targetEffect == null ){ return( true ); }`, so in that case neither `DestroyUnitGameObject` call runs. The task slot empties, but the component stays alive. `Update` keeps running every frame: it calls `base.Update()`, checks `IsEmpty` on the INITIALIZE slot, checks `IsPause()` and executes the empty UPDATE slot. This never ends, and it is pure overhead on a per-frame path.

The fix has two parts. First, `Task_Finish` should always destroy the event and destroy the effect only when there is one. Second, `Task_Initialize` should not queue the two wait tasks when there is no effect. Waiting for the game start and then `m_drawTime` seconds only makes sense to keep something visible. Without an effect it just keeps `Task_WaitGameStart` fetching `CommonWork` and `Task_Wait` unboxing `tParam` every frame for nothing. Disabling the component instead of destroying it would also stop `Update`, but it would leave a dead GameObject in the scene. The header says the event removes itself together with the arrow, so `DestroyUnitGameObject()` is the consistent choice.

Example with `m_drawTime` = 3 and a prefab that loads. Today the event waits for `isGameStart`, then until `fExecSec` reaches 3, then destroys the arrow and itself. With the change the same three tasks are queued and the behaviour is identical. Same values, but `LoadAsset` returns null. Today the event waits for the game start, waits 3 more seconds, then `Task_Finish` returns true without destroying anything, and `Update` keeps running every frame afterwards. With the change only `Task_Finish` is queued. It runs on the first unpaused frame after initialization and destroys the event, so per-frame updates stop.

For edge cases: the pause check still applies, so a paused game delays the self-destruction just as it delays the normal path. `SetDrawTime` keeps its meaning, since the value is still boxed at queue time when an effect exists. The existing comment on `Task_Finish` about not calling either `DestroyUnitGameObject` becomes false and has to be rewritten. The other code that creates this event makes a plain GameObject named "GameStartTargetEvent". It probably does not rely on the object staying alive after the arrow would have finished, but that still has to be checked.

A test should pin down both paths. With a loadable prefab, the arrow and the event must both be destroyed only after the game start plus the draw time. With a missing prefab, the event must be destroyed right after initialization, without waiting for the game start, and must receive no further updates.

@@ -109,9 +109,14 @@
                 m_targetEffect = (UnitEffect)obj.GetComponent<UnitEffect>();
             }
 
-            m_taskManager.Add( (int)TASK_TYPE.UPDATE, Task_WaitGameStart, null );
-            // The float is boxed into tParam here, and Task_Wait unboxes it.
-            m_taskManager.Add( (int)TASK_TYPE.UPDATE, Task_Wait, m_drawTime );
+            // Without an effect there is nothing to show, so the waits are skipped and the event
+            // finishes (and removes itself) on the first update instead of polling every frame.
+            if ( m_targetEffect != null )
+            {
+                m_taskManager.Add( (int)TASK_TYPE.UPDATE, Task_WaitGameStart, null );
+                // The float is boxed into tParam here, and Task_Wait unboxes it.
+                m_taskManager.Add( (int)TASK_TYPE.UPDATE, Task_Wait, m_drawTime );
+            }
             m_taskManager.Add( (int)TASK_TYPE.UPDATE, Task_Finish, null );
 
             // さぁ始めるぞ！準備はいいか！
@@ -159,10 +164,9 @@
         /// </summary>
         private bool Task_Finish( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
         {
-            // When no effect was created, the task ends here without calling either
-            // DestroyUnitGameObject.
-            if( m_targetEffect == null ){ return( true ); }
-            m_targetEffect.DestroyUnitGameObject();
+            // The effect is destroyed only if one was created, but the event always removes
+            // itself so that it is not left running Update every frame with no tasks.
+            if( m_targetEffect != null ){ m_targetEffect.DestroyUnitGameObject(); }
             DestroyUnitGameObject();
             return( true );
         }
